The main window's title names the company, its id and the financial year, but not which version of the program is running, although the view model already holds that version. Someone looking at a screenshot or a shared desktop has to find the version elsewhere. Please let the window that creates the menu view model opt in, through a `ShowVersionInTitle` setting, to having the version text at the end of the title. It should be off by default, with today's title unchanged. If it is on but there is no version text, the title should also stay as it is today.

The title comes from the `WindowTitile` getter, which formats three fields of the current company into one string: a fixed prefix, then the name with the id in brackets, then the financial year. It is a single return statement with no choice in it. The version is already at hand in the same object: the constructor's last statement assigns `VersionNo` from `ModuleHelper.GetVersionNo()`. The two values simply never meet, so a picture of the title bar says whose books are open but not which build is showing them.

I want this to be an option rather than a new fixed title. The title is public text, and some offices may not want it longer; something outside this class may also compare it or search for it, which I would have to check. A boolean that starts as false leaves the present string alone for everyone who does nothing. The main window creates the object with `new MenuViewModel(this)`, and that call has to keep compiling, so I leave the constructor signature alone. A settable property suits that call well, since the window can turn it on in an object initializer.

The title should read the version through `VersionNo` and not call `ModuleHelper` again. `VersionNo` has a public setter, so a caller who replaces the text would expect the title to agree with whatever else shows that property. There is one oddity: its backing field is `_roleName`, a name that suggests another purpose. If some other code writes to that field, both `VersionNo` and the longer title would show that value. I leave the storage as it is, because other readers of the field may rely on it, and moving it is a separate question.

With values: take company name A, id 101, financial year FY and version text 1.4.0. Today the getter gives the fixed prefix followed by "A(101) - FY", and the version appears nowhere. With the option off, the new getter returns exactly that same string. With it on, the result ends "A(101) - FY - 1.4.0". The separator is the same spaced hyphen the title already uses between its parts, and I add no word such as "Version" in front, because I don't know whether the helper's text already contains one.

The second example is a version that is null, empty or only spaces. Appending it blindly would leave a title ending in a dangling hyphen, which looks like a fault. So the getter returns the plain title when the option is off or when the version text is blank. The same path covers a title read before the constructor reaches its last statement, when the version has not been assigned yet. I extend the comment beside that assignment to say so, since the order now matters to the title as well.

The company name needs a little care. The finished title goes into the second format call as an argument, not as part of the format string, so a name containing braces comes through as plain text. The three company fields are formatted exactly as before, and a null current company still throws a `NullReferenceException` whether the option is on or off. I don't want this option to change that behaviour quietly.

The setter only stores the value and raises no change notification. The title is probably bound once when the main window loads, so turning the option on afterwards may not refresh what is on screen. Setting it straight after construction avoids that, and the property's comment says so. I would rather state the limit than invent a notification scheme for one flag. The summary at the top of the file also describes the title, so it gets a sentence about the option.

A test should pin down four cases: the option untouched gives today's exact string; the option on with a version gives that string plus the hyphen and the version; the option on with a null or blank version gives today's string again; and changing `VersionNo` while the option is on shows in the next read. A name with braces in it makes a good fifth.

@@ -3,7 +3,8 @@
  * group, creates a command generator bound to this instance, and runs a fixed sequence of
  * initialization calls before storing the module version string. The user, company and
  * window-title properties read the static `User.Current` and `Company.Current` holders on every
- * access. The rest of this part declares 81 `ICommand` properties. Each one wraps its own numbered
+ * access. The title can also end with the version string, an option that is off by default. The
+ * rest of this part declares 81 `ICommand` properties. Each one wraps its own numbered
  * backing field, from `_command001` to `_command081`, in declaration order. Their private setters
  * mean only code inside this partial class can assign the commands that menu items bind to.
  */
@@ -32,6 +33,12 @@
         /// Starts as true. Nothing in this part of the class changes it.
         /// </summary>
         private bool _HidePassword = true;
+
+        /// <summary>
+        /// Starts as false, so the window title keeps its short form until `ShowVersionInTitle` is
+        /// turned on.
+        /// </summary>
+        private bool _showVersionInTitle = false;
         #endregion Fields
 
         #region Constructor
@@ -70,7 +77,8 @@
             InitializeInspectionMenu();
             // Assigned last, after every command group is set up. Through the `VersionNo` setter
             // the string is stored in `_roleName`, so any other reader of that field sees the
-            // version text.
+            // version text. `WindowTitile` can show it too, so a title read before this point does
+            // not have the version yet.
             VersionNo = ModuleHelper.GetVersionNo();
         }
         #endregion Constructor
@@ -113,6 +121,21 @@
             get { return _roleName; }
             set { _roleName = value; }
         }
+        /// <summary>
+        /// Off by default. When on, `WindowTitile` ends with the text in `VersionNo`, so a picture
+        /// of the main window also tells which version is running. The setter raises no change
+        /// notification, so set it before the title is first read, for example in an object
+        /// initializer.
+        /// </summary>
+        public bool ShowVersionInTitle
+        {
+            get { return _showVersionInTitle; }
+            set { _showVersionInTitle = value; }
+        }
+        /// <summary>
+        /// Built again on every access from the current company and, when `ShowVersionInTitle` is
+        /// on, from `VersionNo`.
+        /// </summary>
         public string WindowTitile
         {
             get
@@ -121,7 +144,14 @@
                 // company. For example, name "A", `NDPID` 101 and financial year "FY" give "Sample
                 // Brokers Co. - A(101) - FY". If `Company.Current` is null, reading `CCOMPANYNAME`
                 // throws a NullReferenceException.
-                return string.Format("Sample Brokers Co. - {0}({1}) - {2}", CurrentCompany.CCOMPANYNAME, CurrentCompany.NDPID, CurrentCompany.CFINANCIALYEAR);
+                string title = string.Format("Sample Brokers Co. - {0}({1}) - {2}", CurrentCompany.CCOMPANYNAME, CurrentCompany.NDPID, CurrentCompany.CFINANCIALYEAR);
+                // A blank version would leave a dangling separator, so the short title is kept.
+                if (!ShowVersionInTitle || string.IsNullOrWhiteSpace(VersionNo))
+                {
+                    return title;
+                }
+                // The version text is appended as it stands, with no label in front of it.
+                return string.Format("{0} - {1}", title, VersionNo);
             }
         }
         #endregion Properties
